Durations from one minute up to an hour are always written in seconds, so a quarter of an hour reads as "900s", and a text such as "15min" is not understood when converted back to seconds. Make it possible to ask for minutes when a formatter is created: such a formatter should show that range in "min", to three decimals, and accept a "min" suffix in either letter case. The person reading then no longer has to divide by 60. Formatters created as they are today must keep giving exactly the results they give now.

The formatter picks one unit by magnitude, and the units it knows are d, h, s, ms, us and ns. Minutes are missing from that list, although the value is already split into whole days, hours, minutes, seconds and milliseconds before a unit is chosen. Everything from one second up to just under 3600 falls into a single branch that rebuilds the number in seconds. Fifteen minutes therefore comes out as "900" with unit "s", and fifty minutes as "3000" with unit "s".

The opposite direction has the matching gap. ConvertTimeStringToSeconds recognises only a trailing d or h, in either case, and gives an empty string for any other ending. Somebody who types "15min" gets nothing useful back. If I teach only the formatter about minutes, it produces a text that its own counterpart refuses, so both directions have to learn the unit together.

I do not want to change what existing callers see. DurationControl creates the class with no arguments, asks FormatTime for a number and a unit, and passes text on to ConvertTimeStringToSeconds. It probably hands the unit on to something that shows it or compares it, and a "min" arriving there unannounced could surprise that code. So minutes have to be something a caller asks for, and the parameterless construction has to mean no minutes.

The choice goes into the constructor, with a read-only UseMinutes property to tell which way an instance is set. An extra parameter on each method would be the other obvious route, but then a caller could format with minutes and parse without them. Fixing the choice for the lifetime of the instance means that one formatter always understands the minutes it writes. Adding a constructor with an argument removes the implicit empty one, so I declare that one explicitly and let it pass false.

In FormatTime the new branch sits just ahead of the seconds branch and applies only when UseMinutes is on and the value is at least 60 and below 3600. The lower bound matters: without it, 5 seconds would become 0.083 minutes, which is worse than what we have. The upper bound leaves an hour and above to the branches that follow. With the option off, the condition is false at its first term and the value reaches the seconds branch exactly as before.

The number is built from the parts the method has already computed, as the seconds branch does, rather than by dividing the raw value by 60. That keeps the two branches alike in dropping detail below a millisecond. One subtlety is that the split probably rounds away float noise, so a value a hair under 3600 may be counted as one whole hour with zero minutes. If I used only the minutes part, such a value would read "0min". I therefore count the whole hours as 60 minutes each, which gives "60min" in that case.

I round the finished number once, to three decimals. I believe the hour and day results use the same precision, which is worth a quick check, and it keeps the text short. The cost is that a thousandth of a minute is 60 ms, so a value shown in minutes can be off by up to about 30 ms from the real one. For a reading aid that a caller has asked for, this seems a fair trade, and the property's comment says so plainly.

Take 900 seconds. At present the result is "900" with unit "s", whatever the caller would prefer. With a formatter created for minutes, the parts are fifteen minutes, no seconds and no milliseconds, so the number is "15", the unit is "min", and the one-argument overload joins them to "15min". A formatter created without arguments still yields "900s".

A less tidy value is 75.25, the one used in the existing comment. Today it splits into 1 min, 15 s and 250 ms and comes out as "75.25" in seconds. With minutes on, the same parts add up to about 1.25417, which rounds to "1.254" with unit "min", assuming a culture with a decimal point. Converting "1.254min" back gives "75.24s", so this example shows the loss too: ten milliseconds disappear on the round trip.

For parsing, I test the minute suffix first, on the text exactly as it was given, and return from inside that block. The day check that follows is only an if, and the text may have lost a suffix by the time later checks run. Putting minutes after them could make an odd ending such as "5mind" count as minutes once the d is stripped. Testing first keeps such texts on the path they take today, and returning at once keeps the minute result from being replaced further down.

The comparison ignores case and is ordinal, so "15MIN" works like "15min", in keeping with d and D both being accepted. Rounding the seconds to three decimals keeps multiplication noise out of the text. A number that does not parse leaves zero behind, so "abcmin" gives "0s". That is lenient, but I would rather not introduce a different kind of failure for this one unit.

Acceptance of the suffix depends on UseMinutes as well. I could accept "min" everywhere, since today it only leads to an empty string, but a caller may well take that empty string as a sign that the text is not a day or hour entry. Leaving the default alone means nobody has to find out. A null text still fails in EndsWith, with the option on or off.

Several comments stop being true and have to move along with the behaviour. The header says the conversion works for d and h only, both FormatTime summaries list the units without minutes, and the conversion method's documentation and its first inline comment name just the two suffixes. I put the unit text itself in one constant, because the formatter and the parser must agree on it to the letter.

Tests should pin down the edges more than the middle. With minutes on, 59.5 should stay "59.5s", 60 should give "1min", 90 should give "1.5min", and 3600 should no longer be in minutes. "1.5min" and "1.5MIN" should both convert to "90s". With the parameterless constructor, 90 should still give "90s" and "1.5min" should still give an empty string. All of these ought to run under a fixed culture, because the decimal separator follows the thread.

@@ -1,9 +1,11 @@
 /*
- * Turns a duration in seconds into a short number with a unit, and turns a day- or hour-suffixed
- * text back into seconds. FormatTime first splits the value into whole days, hours, minutes,
- * seconds and milliseconds. It then picks one unit by magnitude and rebuilds the number in that
- * unit, and the one-argument overload just appends that unit. ConvertTimeStringToSeconds works the
- * other way, for "d" and "h" suffixes only. Numbers are written and parsed in the current
+ * Turns a duration in seconds into a short number with a unit, and turns a day-, hour- or
+ * minute-suffixed text back into seconds. FormatTime first splits the value into whole days,
+ * hours, minutes, seconds and milliseconds. It then picks one unit by magnitude and rebuilds the
+ * number in that unit, and the one-argument overload just appends that unit.
+ * ConvertTimeStringToSeconds works the other way, for "d" and "h" suffixes, and for "min" when
+ * minutes are in use. Minutes are optional and off by default: without them, durations from one
+ * minute up to an hour are written in seconds. Numbers are written and parsed in the current
  * culture's format, so the decimal separator follows the thread culture.
  */
 using System;
@@ -18,11 +20,46 @@
     /// </summary>
     public class TimeFormator
     {
+        // Written by FormatTime and recognized by ConvertTimeStringToSeconds, so both must use
+        // the same text.
+        private const string MinuteUnit = "min";
+
+        private readonly bool useMinutes;
+
+        /// <summary>
+        /// Creates a formator that does not use minutes: durations from one minute up to an hour
+        /// are written in seconds
+        /// </summary>
+        public TimeFormator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formator with or without minutes
+        /// </summary>
+        /// <param name="useMinutes">True to write and accept durations in minutes ("min")</param>
+        public TimeFormator(bool useMinutes)
+        {
+            this.useMinutes = useMinutes;
+        }
+
+        /// <summary>
+        /// True if durations from one minute up to an hour are written in minutes and the "min"
+        /// suffix is accepted when converting back. Minutes are rounded to 3 decimals, so the
+        /// written value can differ from the real one by up to 30 ms.
+        /// </summary>
+        public bool UseMinutes
+        {
+            get { return useMinutes; }
+        }
+
         /// <summary>
         /// Converts double value to string corresponding to the duration units: d,h,s,ms,us,ns
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns>Time duration as string</returns>
+        /// and also min, if UseMinutes is on
+        /// </summary>
+        /// <param name="value">Time duration in seconds</param>
+        /// <returns>Time duration as string, number and unit together</returns>
         public string FormatTime(double value)
         {
             // Number and unit are joined with no space, so 0.0025 gives "2.5" + "ms" = "2.5ms".
@@ -32,10 +69,11 @@
         }
         /// <summary>
         /// Converts double value to string corresponding to the duration units: d,h,s,ms,us,ns
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="unit"></param>
-        /// <returns></returns>
+        /// and also min, if UseMinutes is on
+        /// </summary>
+        /// <param name="value">Time duration in seconds</param>
+        /// <param name="unit">Unit in which the returned number is expressed</param>
+        /// <returns>Time duration as number without the unit</returns>
         public string FormatTime(double value, out string unit)
         {
             // Each stage restarts from the original value and subtracts the whole units found so
@@ -104,8 +142,23 @@
                 result = remainder.ToString();
                 unit = "ms";
             }
+            else if (UseMinutes && value >= 60 && value < 3600)
+            {//1 minute or more, lower than 1 hour, minutes in use
+                // A value just below an hour can be split into 1 h and 0 min, because the split
+                // rounds float noise away. Whole hours are therefore counted in as well, which
+                // gives "60" and not "0".
+                double minutes2 = hours*60 + minutes;
+                double seconds2 = seconds;
+                double miliseconds2 = msAndMcs;
+                // Example: 75.25 s splits into 1 min, 15 s and 250 ms. The sum 1 + 15/60 +
+                // 250/60000 ≈ 1.25417 rounds to 1.254, so the result is "1.254" with unit "min".
+                double result2 = minutes2 + (1.0/60)*seconds2 + (1.0/60000)*miliseconds2;
+                result2 = Math.Round(result2, 3);
+                result = result2.ToString();
+                unit = MinuteUnit;
+            }
             else if (value < 3600)
-            {//Lower than 1 hour
+            {//Lower than 1 hour (lower than 1 minute, if minutes are in use)
                 // Below an hour the seconds are rebuilt from the parts, so detail below a
                 // millisecond is dropped: 75.25 splits into 1 min, 15 s and 250 ms, giving
                 // "75.25".
@@ -155,16 +208,33 @@
         }
 
         /// <summary>
-        /// Converts text (time as a string, ends with: "d","h") to string with numeric representation of time duration in seconds
-        /// </summary>
-        /// <param name="stringTimeToConvert">String with numeric time duration and specification in the end: "d","h"</param>
-        /// <returns></returns>
+        /// Converts text (time as a string, ends with: "d","h") to string with numeric representation of time duration in seconds.
+        /// Text that ends with "min" is converted too, if UseMinutes is on.
+        /// </summary>
+        /// <param name="stringTimeToConvert">String with numeric time duration and specification in the end: "d","h"
+        /// or, if UseMinutes is on, "min"</param>
+        /// <returns>Time duration in seconds with the unit "s", or an empty string if the
+        /// specification in the end is not recognized</returns>
         public string ConvertTimeStringToSeconds(string stringTimeToConvert)
         {
             string result = "";
             double d = 0;
-            // Only a trailing d/D or h/H is recognized, and text with no such suffix returns an
-            // empty string. A null argument throws from EndsWith.
+            // "min" in any letter case is recognized only if minutes are in use. It is tested on
+            // the text as given, before any other suffix is stripped, and returns at once, so it
+            // cannot mix with the day and hour checks below.
+            if (UseMinutes && stringTimeToConvert.EndsWith(MinuteUnit, StringComparison.OrdinalIgnoreCase))
+            { //Input text is in minutes
+                int index = stringTimeToConvert.Length;
+                stringTimeToConvert = stringTimeToConvert.Remove(index - MinuteUnit.Length);
+                double r = 0;
+                    // Unparsable text leaves r at 0 and yields "0s"; "1.5min" gives "90s".
+                    double.TryParse(stringTimeToConvert, out r);
+                d = r*60;
+                d = Math.Round(d, 3);
+                return d.ToString() + "s";
+            }
+            // Otherwise only a trailing d/D or h/H is recognized, and text with no such suffix
+            // returns an empty string. A null argument throws from EndsWith.
             if (stringTimeToConvert.EndsWith("d") || stringTimeToConvert.EndsWith("D"))
             { //Input text is in days
                 int index = stringTimeToConvert.Length;
